The example prints the purchase note that the factory builds from the NF-e, but nothing compares that note with the NF-e it came from. The comments state the expected figures, such as 61.50 withheld in all, yet a wrong item value, tax amount or withholding total only shows up if someone reads the output closely and does the arithmetic. The example should check each item's value and taxes, and the withholding total, against the NF-e itself. It should list every difference it finds and end with a failing exit code, so a script running it notices a regression.

Today the program builds a two-item NF-e in memory, passes it to the factory's Cria, and writes the returned note to the console: a header, two lines per item, and one line per withholding. The comments around the object graph spell out what the note ought to contain. Item A has 1000 in goods, 120 of ICMS, 50 of IPI, 16.50 of PIS and 76.00 of COFINS. Item B carries no tax values. The withholdings add up to 61.50. None of these expectations is checked, and the process always exits with code 0. The example is the one place that drives the whole import path end to end, so it is the natural place to assert that the import keeps the numbers.

The weak spot is the one the file itself points at. Every amount in the NF-e is text with a dot as decimal separator, the current culture is pt-BR, and a parser that used the current culture would read "120.00" as twelve thousand, because pt-BR treats the dot as a thousands separator. The output would then show 12.000,00 where 120,00 belongs. The program would print that happily and exit 0.

The reference values have to come from the NF-e object, not from the note, and they must be read the way NF-e text is meant to be read. I add a small local function, Lido, that parses with NumberStyles.Number under CultureInfo.InvariantCulture and treats a missing value as zero. It deliberately does not rely on the pt-BR culture, which is exactly what the existing comment says correct reading depends on. Missing values matter because item B has no vFrete, no tax values and no ICMS00 group, so its expected ICMS, IPI, PIS and COFINS are all zero.

The tax amounts sit in a few different shapes. ICMS and IPI live in the untyped Items array, so I pick the TNFeInfNFeDetImpostoICMS entries, take their Item and keep only the ICMS00 groups before summing vICMS. IPI is handled the same way through TIpi and TIpiIPITrib. PIS and COFINS are single properties whose Item is matched against the by-rate groups, and any other group, such as the not-taxed ones on item B, counts as zero. I could instead compare the printed strings against literals taken from the comments, but that would only pin down this one NF-e. Deriving the expected values from the object graph keeps the check correct if someone edits the sample amounts.

The note's values go through Convert.ToDecimal before comparison. They are probably decimal already, but this keeps the check indifferent to whether the DTO uses decimal, double or a nullable type, and I do not have to change anything about the note. Items are paired with nfe.det by position, on the assumption that Cria keeps the det order, which is probably so. If the note has more items than the NF-e, the extra item is reported as missing from the NF-e rather than indexing past the array. If the counts differ in either direction, a separate difference states both counts.

For withholdings, the note holds a list of named values while the NF-e holds four fixed fields, and the names need not line up. So I compare only the totals: vIRRF, vRetPIS, vRetCOFINS and vRetCSLL against the sum of nota.Retencoes.Itens. I also print that total after the per-withholding lines, which makes the 61.50 from the comment visible in the output.

Differences are gathered into a list rather than reported as they are found, so the existing output stays in its current order and shape, and the check adds only a total line and a closing section. With no differences the program prints a single line saying so. Otherwise it prints the count and one line per difference, with both values formatted N2 for each value mismatch, and sets Environment.ExitCode to 1. That exit code is the change a caller would notice, along with the new lines at the end of the output. The header comment and the comment saying the NF-e object is not printed both need to mention that the NF-e is now read again for the check. The latter stays true, since the NF-e is still not printed directly.

Two examples. With a correct factory, item A's note value 1000 matches Lido("1000.00") = 1000, ICMS 120 matches 120.00, and PIS 16.50 and COFINS 76.00 match. Item B's zero taxes match the zeros derived from its not-taxed groups. The retention total is 15 + 6.50 + 30 + 10 = 61.50 on both sides, so the program prints "Total retido: 61,50", then "Conferência com a NF-e: sem divergências", and exits 0. If the factory read vICMS under pt-BR, item A's ICMS would come back as 12000. The program would then report "A ICMS: nota 12.000,00, NF-e 120,00" and exit 1.

A test should pin down both outcomes. The unchanged sample must produce no differences and exit code 0. A note whose item or withholding values disagree with the NF-e must produce the matching difference lines and exit code 1. A mismatch in item count must also be reported and must not throw.

@@ -4,11 +4,14 @@
  * years, and prints the purchase note that comes back. The first item carries freight, taxed ICMS,
  * IPI, and PIS and COFINS by rate. The second carries a discount and only tax situation codes,
  * with no tax values. The totals block holds only withheld taxes, and the single installment
- * equals goods plus freight and IPI, less the discount.
+ * equals goods plus freight and IPI, less the discount. After printing, each item's value and taxes
+ * and the withholding total are checked against the NF-e, and any difference is listed and makes
+ * the program exit with code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DataTransfer.DTO;
 using Domain.factory;
 using nfe400;
@@ -68,19 +71,67 @@
 var anos = new List<AnoAgricolaDTO> { new AnoAgricolaDTO { Id = 2, AnoFormatado = "2025/2026", DataInicial = new DateTime(2025, 7, 1), DataFinal = new DateTime(2026, 6, 30) } };
 
 // Everything printed below is read from the note that Cria returns; the NF-e object is not printed
-// directly.
+// directly, only read again to check the note against it.
 NotaFiscalDeCompraDTO nota = new NotaFiscalDeCompraFactory().Cria(nfe, empresa, fornecedor, anos, null);
 
 Console.WriteLine($"Nota {nota.NumeroNotaFiscal} série {nota.SerieNotaFiscal} modelo {nota.CodigoDocumentoFiscalIcms} ({nota.TipoDeOperacao}) de {nota.NomeDoFornecedor}");
 // Under pt-BR, the d format prints the day before the month.
 Console.WriteLine($"Emissão {nota.DataDeEmissao:d}, vencimento {nota.DataDeVencimento:d}, ano agrícola {nota.NomeDoAnoAgricola}, chave {nota.ChaveDeAcesso}");
+var divergencias = new List<string>();
+var indice = 0;
 foreach (var item in nota.Itens)
 {
+    var det = indice < nfe.det.Length ? nfe.det[indice] : null;
+    indice++;
     // Under pt-BR, N2 prints 1000 as 1.000,00 and N4 prints 12.5 as 12,5000.
     Console.WriteLine($"  {item.Especificacoes}: {item.Quantidade:N2} {item.AbreviaturaDaUnidade} x {item.ValorUnitario:N4} = {item.Valor:N2}, líquido {item.ValorLiquido:N2}");
     Console.WriteLine($"    ICMS CST {item.CstIcmsOrigem} {item.ValorIcms:N2}, IPI {item.ValorIpi:N2}, PIS CST {item.CstPis} {item.ValorPis:N2}, COFINS CST {item.CstCofins} {item.ValorCofins:N2}");
+    if (det == null)
+    {
+        divergencias.Add($"item {indice} da nota não existe na NF-e");
+        continue;
+    }
+    var codigo = det.prod.cProd;
+    Confere(divergencias, $"{codigo} valor", Convert.ToDecimal(item.Valor), Lido(det.prod.vProd));
+    Confere(divergencias, $"{codigo} ICMS", Convert.ToDecimal(item.ValorIcms), IcmsDe(det.imposto));
+    Confere(divergencias, $"{codigo} IPI", Convert.ToDecimal(item.ValorIpi), IpiDe(det.imposto));
+    Confere(divergencias, $"{codigo} PIS", Convert.ToDecimal(item.ValorPis), det.imposto.PIS?.Item is TNFeInfNFeDetImpostoPISPISAliq pis ? Lido(pis.vPIS) : 0m);
+    Confere(divergencias, $"{codigo} COFINS", Convert.ToDecimal(item.ValorCofins), det.imposto.COFINS?.Item is TNFeInfNFeDetImpostoCOFINSCOFINSAliq cofins ? Lido(cofins.vCOFINS) : 0m);
 }
+if (indice != nfe.det.Length)
+    divergencias.Add($"a nota tem {indice} itens e a NF-e tem {nfe.det.Length}");
 // Lists the withholdings as the returned note holds them; the NF-e above gives 15 IRRF, 6.50 PIS,
 // 30 COFINS and 10 CSLL, 61.50 in all.
 foreach (var retencao in nota.Retencoes.Itens)
     Console.WriteLine($"  Retenção {retencao.Nome}: {retencao.Valor:N2}");
+var totalRetido = nota.Retencoes.Itens.Sum(r => Convert.ToDecimal(r.Valor));
+Console.WriteLine($"  Total retido: {totalRetido:N2}");
+var retTrib = nfe.total.retTrib;
+Confere(divergencias, "total retido", totalRetido,
+    Lido(retTrib?.vIRRF) + Lido(retTrib?.vRetPIS) + Lido(retTrib?.vRetCOFINS) + Lido(retTrib?.vRetCSLL));
+
+if (divergencias.Count == 0)
+    Console.WriteLine("Conferência com a NF-e: sem divergências");
+else
+{
+    Console.WriteLine($"Conferência com a NF-e: {divergencias.Count} divergência(s)");
+    foreach (var divergencia in divergencias)
+        Console.WriteLine($"  {divergencia}");
+    Environment.ExitCode = 1;
+}
+
+// NF-e amounts are read with a dot as decimal separator whatever the current culture is.
+static decimal Lido(string texto) =>
+    string.IsNullOrEmpty(texto) ? 0m : decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+static decimal IcmsDe(TNFeInfNFeDetImposto imposto) =>
+    imposto.Items.OfType<TNFeInfNFeDetImpostoICMS>().Select(i => i.Item).OfType<TNFeInfNFeDetImpostoICMSICMS00>().Sum(i => Lido(i.vICMS));
+
+static decimal IpiDe(TNFeInfNFeDetImposto imposto) =>
+    imposto.Items.OfType<TIpi>().Select(i => i.Item).OfType<TIpiIPITrib>().Sum(i => Lido(i.vIPI));
+
+static void Confere(List<string> divergencias, string campo, decimal naNota, decimal naNfe)
+{
+    if (naNota != naNfe)
+        divergencias.Add($"{campo}: nota {naNota:N2}, NF-e {naNfe:N2}");
+}
